An instant messaging address that gets refused cannot be reported in a usable way. The exception type meant for it, InstantMessagingInvalidAddressException, is usable only inside the contract assembly, so neither a delegate implementation nor client code elsewhere can throw or catch it. Make it usable from outside, let it tell the catcher which address was refused, and state in the delegate contract when it applies. Existing calls must behave as before.

InstantMessagingInvalidAddressException is declared without an access modifier, so it is internal, while its base InstantMessagingDelegateException is public. Its own summary admits the consequence: code outside this assembly can neither throw nor catch it by this type. That defeats the purpose of the class. This assembly only declares the contract, and InstantMessagingDelegateImpl, which does the work, lives in a separate project, as do the tasks that call createIMSession. The two sides that need the type are probably both locked out, unless some friend-assembly setting exists, which still has to be checked.

The main cure is to make the class public. I could instead have callers catch the public base and look at the message text, but that ties them to wording and cannot separate a bad address from any other delegate failure. Once the type is catchable, the next thing a handler wants is the address itself, for instance to show it to the user. The type has no member of its own for that today, so I add a read-only ImAddress property and a constructor that fills it.

The constructor takes message, imAddress and inner, in that order. A two-argument form with message and address looks more convenient, but it would sit beside a message-and-inner form, and a call passing a literal null as second argument would then be ambiguous between string and Exception. Three arguments avoid that, and an implementation with no underlying cause simply passes null for inner. An exception built through any constructor that takes no address reports null from ImAddress, and the property comment says so, because a handler has to allow for it.

Take an implementation in another assembly that refuses "bob@" and writes throw new InstantMessagingInvalidAddressException("Invalid address"). Today that does not compile, because the type is inaccessible there. With the class public it compiles, and ImAddress is null. If it passes "Invalid address", "bob@" and null instead, a caller catching the type reads "bob@" from ImAddress, and a caller that only catches InstantMessagingDelegateException still catches it, since the base class is unchanged. Callers wanting both must put the specific catch first.

The InstantMessagingDelegate interface also gets a summary saying that an implementation can throw this type when it refuses an address. I word it as a possibility, because nothing here makes an implementation start validating. That matters for existing behaviour: a test already expects createIMSession("bob") to fail with SDKRequestFailedException, and that has to stay so. New tests should sit in a different assembly, so that they prove the accessibility by compiling, and should pin three things: ImAddress returns the address given, it is null when none was given, and the inner exception passed to the new constructor arrives in InnerException.

@@ -39,6 +39,11 @@
         public virtual void onFault(Exception exception, Object context) { }
     }
 
+    /// <summary>
+    /// An implementation that refuses the imAddress given to createIMSession can throw
+    /// InstantMessagingInvalidAddressException, so that callers can tell a bad address from any
+    /// other InstantMessagingDelegateException.
+    /// </summary>
     public interface InstantMessagingDelegate
     {
         void createIMSession(string imAddress);
@@ -77,11 +82,30 @@
     }
 
     /// <summary>
-    /// Unlike its public base, this type has default internal access, so code outside this assembly
-    /// cannot throw or catch it by this type.
+    /// Signals that an instant messaging address was refused. The type is public like its base, so
+    /// delegate implementations and callers in other assemblies can throw and catch it.
     /// </summary>
-    class InstantMessagingInvalidAddressException : InstantMessagingDelegateException
+    public class InstantMessagingInvalidAddressException : InstantMessagingDelegateException
     {
+        private readonly string imAddress;
+
+        /// <summary>
+        /// The refused address, or null if the exception was created without one.
+        /// </summary>
+        public string ImAddress
+        {
+            get { return imAddress; }
+        }
+
+        /// <summary>
+        /// Records the refused address; inner may be null if there is no underlying cause.
+        /// </summary>
+        public InstantMessagingInvalidAddressException(string message, string imAddress, Exception inner)
+                : base(message, inner)
+        {
+            this.imAddress = imAddress;
+        }
+
         public InstantMessagingInvalidAddressException()
         {
         }
